Object type identifiers can only be turned into descriptor ids one at a time, and a strict parse stops at the first one it does not know. Code that holds many stored identifiers has to loop, and learns about bad ones one failure at a time. We want to parse a whole sequence in one go: either get every id back in input order, duplicates included, or a RepositoryException naming every rejected identifier once. Malformed and unknown identifiers should count alike, and a non-throwing form should hand back both groups. A missing sequence is an argument error. Single parsing must behave as it does now.

ObjectDescriptorId is the place where a piece of text becomes a trusted object type. Both ways in, Parse and TryParse, take exactly one string. Parse builds the id, asks ObjectDescriptors whether it contains it, and throws a RepositoryException carrying that one identifier if it does not. TryParse answers false and sets its result to null. Neither has any notion of a group of identifiers that belong together.

That matters because the repository reads types in bulk. RepositoryAccess and RepositoryBase call Parse on the text of a column in the rows they read. If a set of such values contains several types this build does not know, a loop over Parse dies on the first, and the others only come to light after that one is dealt with. A loop over TryParse can survive, but each caller then has to write its own bookkeeping for what was refused.

Take a sequence K, U, V, U, K, where K is an identifier ObjectDescriptors contains and U and V are well formed but unknown. Looping over Parse today yields one id for K and then throws with U as the identifier; V is never looked at. With the new ParseAll, the same sequence throws one RepositoryException whose identifier text is "U, V". With TryParseAll the call returns false, the accepted list holds K twice, and the rejected list holds U and V.

For a clean sequence such as K, K, ParseAll returns two equal ids in the same positions as the input. I keep the order and the duplicates on purpose. A caller that collects one column from several rows can then match the result to its rows by index, which a sorted or distinct result would make impossible. Anyone who wants a distinct set can build it from the list.

The rejected side is different: there I list each identifier once, in order of first appearance. A single unknown type may well occur in very many rows, and repeating it in an exception text would bury the other names. The check is a plain Contains on the rejected list. That is linear in the number of distinct bad identifiers, which I expect to be small, so a second set just for lookup does not seem worth it.

I build the batch on TryParse rather than on Parse. Catching exceptions from Parse in a loop would be the obvious alternative, but Parse constructs the id before it checks membership, so a malformed string probably fails inside ObjectId with an exception of its own kind. I would have to guess which types to catch. TryParse already folds both cases into false, because ObjectId.TryParse comes first and the membership test second, so one rule covers the whole sequence.

This has a consequence I want to state openly: ParseAll reports a malformed identifier through RepositoryException, next to the unknown ones, while Parse leaves malformed text to the ObjectId constructor. I could bring Parse into line, but that would change an exception existing callers may see today, and nothing here needs it. The summary on ParseAll says that malformed identifiers are included, so the difference is at least written down.

Both throwing paths should say the same thing about the same problem. I therefore move the construction of the exception into a small private method, CreateRejection, which passes the same type, the same Exp_Library_InvalidObjectType text and the identifier text. Parse calls it with its single identifier, so what it throws is unchanged. ParseAll calls it with the joined names. The resource text is probably worded for a single identifier; a comma separated list should still read acceptably in it, and I prefer that to a new resource string that would have to be added elsewhere.

Some edges need a decision. An empty sequence has nothing to reject, so TryParseAll returns true with two empty lists and ParseAll returns an empty list. A null sequence is a programming mistake and not a bad identifier, so both methods throw ArgumentNullException, ParseAll by way of TryParseAll. A null element goes to TryParse like any other; ObjectId.TryParse probably answers false for it, in which case it lands in the rejected list, but that still has to be checked. An empty or null name shows as a gap in the joined text, so a caller who needs to be exact should look at the rejected list.

The sequence is walked once only, so a lazily produced one, for instance from a reader, works and is not evaluated twice. The results are exposed as IList, which gives the index access that makes the preserved order useful. For the joined text I copy the rejected names to an array first, since the array form of string.Join exists in every framework version this code might target. The only new import is System.Collections.Generic.

Besides the two methods, the descriptive comments need to keep up. The opening comment describes only the single forms, so it gains a sentence about the sequence forms, and the class gets a short summary pointing holders of many identifiers to them. TryParse gets a summary as well, because its rule that malformed and unknown are treated alike is now something the batch relies on and should not be altered casually. Existing callers of Parse keep compiling and get the same results, as its signature and its check stay put.

Tests should pin the mixed sequence above: the false result, two accepted ids in order, and the two rejected names once each in order of first appearance. For ParseAll they should check that one exception names both unknown identifiers, and that a malformed one alongside them is named too. The empty and the null sequence deserve a case each. Finally, a test on Parse with a single unknown identifier should confirm that it still throws RepositoryException with that identifier, since its construction now goes through the shared method.

@@ -2,14 +2,21 @@
  * Wraps an ObjectId as a typed identifier and delegates equality, hashing, ordering and text form
  * to the wrapped value. Parse and TryParse accept only identifiers that ObjectDescriptors
  * contains. On an unknown identifier, Parse throws a RepositoryException, while TryParse returns
- * false with a null result. The internal string constructor does no membership check.
+ * false with a null result. ParseAll and TryParseAll apply the rule of TryParse to a sequence and
+ * report every rejected identifier together. The internal string constructor does no membership
+ * check.
  */
 using System;
+using System.Collections.Generic;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Exceptions;
 using ZalneZa.Repository.Resources;
 
 namespace ZalneZa.Repository.Common.Metadata {
+    /// <summary>
+    /// Identifies an object type. Use Parse or TryParse for a single identifier, and ParseAll or
+    /// TryParseAll for many identifiers whose failures should be reported together.
+    /// </summary>
     public sealed class ObjectDescriptorId: IComparable, IComparable<ObjectDescriptorId> {
         private readonly ObjectId _id;
 
@@ -19,6 +26,14 @@
 
         private ObjectDescriptorId(ObjectId identifier) {
             _id = identifier;
+        }
+
+        /// <summary>
+        /// Builds the exception that Parse and ParseAll throw, so that both report alike. The text
+        /// holds one identifier or several joined ones.
+        /// </summary>
+        private static RepositoryException CreateRejection(string identifiers) {
+            return new RepositoryException(typeof(ObjectDescriptorId), Strings_Exceptions.Exp_Library_InvalidObjectType, identifiers);
         }
 
         /// <summary>
@@ -81,6 +96,10 @@
             return _id.ToString();
         }
 
+        /// <summary>
+        /// Malformed and unknown identifiers are treated alike: both return false with a null
+        /// result. TryParseAll relies on this.
+        /// </summary>
         public static bool TryParse(string identifier, out ObjectDescriptorId result) {
             ObjectId tmp;
 
@@ -98,16 +117,59 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses a whole sequence and goes on past rejected identifiers. The accepted ids keep the
+        /// order and the duplicates of the input. Each rejected identifier is listed once, in order
+        /// of first appearance. Returns true if nothing was rejected.
+        /// </summary>
+        public static bool TryParseAll(IEnumerable<string> identifiers, out IList<ObjectDescriptorId> accepted, out IList<string> rejected) {
+            if (identifiers == null) {
+                throw new ArgumentNullException("identifiers");
+            }
+
+            accepted = new List<ObjectDescriptorId>();
+            rejected = new List<string>();
+
+            foreach (string identifier in identifiers) {
+                ObjectDescriptorId id;
+
+                if (TryParse(identifier, out id)) {
+                    accepted.Add(id);
+                } else if (!rejected.Contains(identifier)) {
+                    rejected.Add(identifier);
+                }
+            }
+
+            return rejected.Count == 0;
+        }
+
         public static ObjectDescriptorId Parse(string identifier) {
             // Unlike TryParse, this constructs the id before checking membership. A well-formed
             // but unknown identifier throws a RepositoryException that carries the identifier.
             var id = new ObjectDescriptorId(identifier);
 
             if (!ObjectDescriptors.Contains(id)) {
-                throw new RepositoryException(typeof(ObjectDescriptorId), Strings_Exceptions.Exp_Library_InvalidObjectType, identifier);
+                throw CreateRejection(identifier);
             }
 
             return id;
         }
+
+        /// <summary>
+        /// Parses a whole sequence and returns the ids in input order, duplicates included. If any
+        /// identifier is malformed or unknown, one RepositoryException names all rejected ones.
+        /// </summary>
+        public static IList<ObjectDescriptorId> ParseAll(IEnumerable<string> identifiers) {
+            IList<ObjectDescriptorId> accepted;
+            IList<string> rejected;
+
+            if (!TryParseAll(identifiers, out accepted, out rejected)) {
+                var names = new List<string>(rejected).ToArray();
+
+                throw CreateRejection(string.Join(", ", names));
+            }
+
+            return accepted;
+        }
     }
 }
